The "old tournaments" document summary is hard to use and can fail outright. Tourneys are listed in whatever order the snapshot stores them, so the numbering says nothing about when they took place. Every tourney gets its own line, however large the snapshot is. A tourney with no start date probably makes the whole summary throw instead of being shown. The summary should list tourneys earliest first and number them in that order. It should show dateless tourneys without a date, and stop after a fixed number of entries with a note of how many were left out.

The Info property builds two parallel lists, vl for labels and vvl for values, and passes them to FormatLabelValueStrings. After the two fixed header pairs, the loop walks DBP.Tourneys.Items by index. For each tourney it adds a label "1.", "2.", and so on, and a value of the form "[" + ID + " - " + StartDate.Value + "] " + Name. Storage order drives the numbering, every tourney is listed, and StartDate.Value is read unconditionally.

That last point is the most serious. StartDate is read through .Value, which strongly suggests it is a nullable date. A tourney recorded without a start date would then make the getter throw InvalidOperationException, and the user would get no summary for the document at all, not just one bad line. The other two points are about usefulness. The summary describes a set of historical tourneys, and stored order is probably insertion or ID order, which rarely matches chronology. A snapshot with hundreds of tourneys also gives hundreds of label/value pairs in what is meant to be a short description.

I want one coherent overview. Tourneys appear earliest start date first. Tourneys without a start date still appear, formatted as "[ID] name", and they go after all the dated ones. At most a fixed number are listed individually, and when some are left out, a final pair says how many.

For the ordering I sort a list of indices rather than the tourneys. The comparison orders by start date and falls back to the original index when two dates are equal or both are missing. List.Sort is not stable, and this fallback makes the result deterministic and keeps equal-dated tourneys in the order the snapshot had them. Sorting indices also avoids copying Items into a new typed list. I only know that it offers Count and an integer indexer, and indexing back into it inside the loop works exactly as it does today. I do not reorder DBP.Tourneys.Items in place. Info is a read-only view, and reordering the underlying Stpdb would change what Write serialises, which a summary has no business doing.

Dateless tourneys are handled in two places. The comparison puts "has a date" before "has no date", and a new formatting helper chooses between the two output shapes. The dated shape is the same concatenation as now, so every dated tourney line looks exactly as before. Only its position and number can change. Both helpers rely on StartDate having HasValue and a Value that supports CompareTo. That is true if it is a nullable DateTime, which is probably the case, but it still has to be checked against the Tourney model.

For the cap I add a private constant of 50. The loop runs to Math.Min of the tourney count and the cap. If anything is left over, one more pair is appended: label "..." and value "+" followed by the number omitted. I deliberately use no new wording. Every header label in this summary comes from translated configuration strings keyed by EM values, and I have no key for a phrase like "and N more". A bare ellipsis and a plus count read the same in any language. Appending a full pair rather than a lone label keeps vl and vvl the same length, which the existing comment points out as the invariant the formatter relies on. I amend that comment to say the overflow line keeps that invariant too.

The per-tourney comment inside the loop has to change as well. It currently says every value reads as "[ID - start date] name", numbered from 1, and that is no longer true for dateless tourneys or for the meaning of the number. The file header says Info turns the tourney list into a numbered summary. I extend it to mention the start-date order and the cap, so it does not undersell what the property now does.

Here is an example with three tourneys stored as A (ID 7, 2001-05-01), B (ID 3, no date) and C (ID 9, 1998-02-10). Today the getter reaches B, evaluates StartDate.Value and, if the date is nullable, throws, so no summary is produced. With the new code the order is C, A, B. The values read "[9 - 10.02.1998 …] …" as label "1.", "[7 - …] …" as "2.", and "[3] …" as "3.", with the date text rendered by the same default conversion as before.

A second example has 52 dated tourneys. Today that gives 52 numbered pairs after the two header pairs, 54 in each list. Under the new lines it gives 50 numbered pairs in date order plus the pair "..." / "+2", so each list holds 2 + 50 + 1 = 53 entries and stays aligned. With exactly 50 tourneys no overflow pair appears, because the condition is strictly greater than the number shown. With none, the loop does nothing and the output is just the two header pairs, as today.

The header pairs, the director lookup and the Release call, and the Timestamp and Type fields stay untouched. Read, Write, the version word and the Stpdb layout are untouched too, so saved documents and anything exchanging them are unaffected. DBP and Format keep their names and types. The factory that constructs this class from cfg and the code that casts an object to it therefore compile and behave as before.

One visible change for users is that the "1." entry now means the earliest tourney, not the first stored one. For any snapshot whose storage order was already chronological, the output is identical as long as it has no more than 50 tourneys and every tourney has a date.

A test should pin down the ordering with mixed and tied dates, including that equal dates keep stored order and that dateless tourneys come last in stored order. It should check that a dateless tourney formats as "[ID] name" without throwing. It should also cover the boundary at 50 and 51 tourneys, confirming the overflow pair appears only for 51 with value "+1" and that vl and vvl always have equal counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps an old-tournament database snapshot, a Stpdb, in a document. The constructor starts with
  * an empty Stpdb, Read replaces it with one parsed from the stream, and Info turns its tourney
- * list into a numbered summary. The binary layout is the version word, then the base data, then
+ * list into a numbered summary in start-date order, capped at a fixed number of entries. The
+ * binary layout is the version word, then the base data, then
  * the Stpdb, and Read consumes them in that same order.
  */
 using MMProblem;
@@ -49,6 +50,10 @@
     {
         private const ushort kVer = 1;
 
+        // Upper bound on the tourneys listed one by one in Info; the rest are summarised as a
+        // single count line so that a large snapshot does not produce an unreadable summary.
+        private const int kMaxInfoTourneys = 50;
+
         public XD_G(WCfg cfg) : base(cfg)
         {
             // DBP is non-null on a new instance even before Read assigns it.
@@ -71,19 +76,27 @@
                 _cfg.DSM.Release<IDirectorService>();
 
                 // vl holds labels and vvl the matching values. After the next Add, both have two
-                // entries, the user and a configured second value, so each tourney appended
-                // afterwards keeps them the same length: two tourneys give four of each.
+                // entries, the user and a configured second value, so each listed tourney, and the
+                // overflow line if any, keeps them the same length: two tourneys give four of each.
                 List<string> vl = new List<string>() { _cfg[EM.UU618], _cfg[EM.UU1113] };
                 List<string> vvl = new List<string>() { info.User };
 
                 vvl.Add(_cfg[EM.UU477]);
-                for(int i = 0; i < DBP.Tourneys.Items.Count; i++)
+                List<int> order = ChronologicalOrder();
+                int shown = Math.Min(order.Count, kMaxInfoTourneys);
+                for(int i = 0; i < shown; i++)
                 {
-                    Tourney t = DBP.Tourneys.Items[i];
+                    Tourney t = DBP.Tourneys.Items[order[i]];
                     vl.Add((i + 1).ToString() + ".");
-                    // Each value reads as [ID - start date] name, numbered from 1 in the label
-                    // column.
-                    vvl.Add("[" + t.ID + " - " + t.StartDate.Value + "] " + t.Name);
+                    // Each value reads as [ID - start date] name, or [ID] name when the start
+                    // date is missing, numbered from 1 in start-date order in the label column.
+                    vvl.Add(FormatTourney(t));
+                }
+                if(order.Count > shown)
+                {
+                    // One more pair keeps vl and vvl aligned and tells how many were left out.
+                    vl.Add("...");
+                    vvl.Add("+" + (order.Count - shown).ToString());
                 }
                 info.Info = FormatLabelValueStrings(vl, vvl);
 
@@ -122,5 +135,44 @@
         }
 
 #endregion IBinarySerialization
+
+#region Helpers
+
+        /// <summary>
+        /// Indices into DBP.Tourneys.Items ordered by start date. Tourneys without a start date
+        /// come last, and tourneys with equal (or both missing) dates keep their stored order.
+        /// </summary>
+        private List<int> ChronologicalOrder()
+        {
+            List<int> order = new List<int>();
+            for(int i = 0; i < DBP.Tourneys.Items.Count; i++)
+                order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int c = CompareStartDates(DBP.Tourneys.Items[a], DBP.Tourneys.Items[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        private static int CompareStartDates(Tourney x, Tourney y)
+        {
+            if(x.StartDate.HasValue && y.StartDate.HasValue)
+                return x.StartDate.Value.CompareTo(y.StartDate.Value);
+            if(x.StartDate.HasValue)
+                return -1;
+            if(y.StartDate.HasValue)
+                return 1;
+            return 0;
+        }
+
+        private static string FormatTourney(Tourney t)
+        {
+            if(t.StartDate.HasValue)
+                return "[" + t.ID + " - " + t.StartDate.Value + "] " + t.Name;
+            return "[" + t.ID + "] " + t.Name;
+        }
+
+#endregion Helpers
     }
 }
